When a bomb reaches its Destroy stage it always clears itself plus exactly the six adjacent cells. Level designers cannot make a bigger or smaller explosion, because the neighbour lookup is six near-identical copy-pasted blocks that only know about one ring. We want the reach of the explosion to be set per bomb in the inspector: zero for the bomb alone, one for today's behaviour, larger values for wider blasts. Existing bombs must keep exactly their current result and order. Rainbow blocks stay protected, and no block should be destroyed twice.

Today the Destroy branch of BombAction looks the bomb up in CreateManager and hands it to DestroyAroundBlock. That method adds the bomb to a list. Then, for each of Top, RightTop, RightDown, Down, LeftDown and LeftTop in that order, it asks ObjectUtils.GetPositionType for the neighbouring cell and, if there is one, calls SelectBlockData on it. Any block found that is not Rainbow is added. The list then goes to DestroyManager.DestoryBlocks_re with null as the second argument, even when it is empty. The six blocks differ only in the PositionType constant. That repetition is why the blast is fixed at one ring: reaching further would mean nesting those blocks again for every cell of the first ring.

My plan is a public int, blastRadius, that defaults to 1, plus a static table holding the six directions in the existing order. DestroyAroundBlock becomes a ring-by-ring walk outward from the bomb. It is a new serialized field, and prefabs that do not store it pick up the default of 1, so every bomb already placed keeps behaving as it does now. Nothing that CreateManager or GameManager touch changes. CreateManager only assigns currentState. GameManager reads addTrigger and currentState and calls AddState, and those stay exactly as they are.

The walk works on cells, not blocks. The first ring is the neighbours of the bomb's own coordinates. Each later ring is built from the neighbours of the cells in the previous ring. I use cells because an empty cell or a Rainbow cell has to be able to pass the blast on. Otherwise a radius-2 bomb next to a hole would reach less far on that side, and I don't think designers would expect that. So GetPositionType returning null is the only thing that stops the walk in a given direction, for example at the board's edge. The block filter, meaning no block or a Rainbow block adds nothing, applies only when a reached cell is checked.

A hex ring overlaps its neighbours. Some cells in ring two touch two cells of ring one, and every ring-one cell also touches the bomb's own cell. So I keep a visited set. It starts with the bomb's coordinates, and a cell goes into the next ring only the first time it is reached. That means no cell is looked up twice and no block lands in the destruction list twice. The bomb is never re-added as its own neighbour's neighbour. The key is the coordinates joined as a string. The coordinates are probably ints, since the same values feed both SelectBlockData and GetPositionType, and a string key keeps the set simple.

Only one piece of code needs repeating across rings: "take the neighbours of this cell in direction order, drop nulls and visited cells, append the rest to the next ring". That goes into a small private helper, AddNeighbourCells. The main loop does three things per ring. It checks each cell's block. Unless it is on the outermost ring, it calls the helper for that cell. Then it swaps in the next ring. The loop stops after the last ring or as soon as a ring comes out empty, which can happen on a tiny board or when the bomb is boxed in by edges.

I also considered the smaller change of turning the six copies into a loop over the direction table and leaving the reach fixed. That removes the duplication but gives designers nothing, and a wider blast would still need a rewrite later. The ring walk covers radius 1 at no extra cost, so I'll do both at once.

I also thought about walking from blocks instead of cells, using each found block's hexaObjectAttribute coordinates. But a walk from blocks can't step through empty cells, because those have no HexaObject to read coordinates from. DataPos is what GetPositionType already returns, so rings are lists of DataPos, and the bomb's starting coordinates come from its own attribute, as they do now.

Here is how ordering works for radius 1. The first ring is filled in the table's order, which is the same Top through LeftTop order as the current blocks. Null positions are skipped, just as the dataPos != null checks skip them now. Each cell in that ring is then checked in order, and because step equals radius nothing is expanded. Take a bomb whose Top call returns null, with a Rainbow at RightDown and ordinary blocks everywhere else. The current code produces the bomb followed by RightTop, Down, LeftDown and LeftTop. The new code produces the same five entries in the same order.

A bomb with a radius of 2 in the open middle of a regular hex board would currently still get just the bomb plus six neighbours. With the new walk it gets the bomb, the six neighbours, and then the twelve cells of the second ring, each reached once, up to nineteen blocks in all. Any Rainbow among them is left out but does not shield the cells behind it.

The bounds need care. A radius of 0, or a negative value typed into the inspector, is clamped with Mathf.Max to 0. The first ring is then never built, the loop does not run, and the list holds only the bomb. That is a sensible "self only" bomb rather than an error. A null bomb still skips everything and still passes an empty list to DestoryBlocks_re. That behaviour, and the comment above the call, stay as they are. Mathf comes from UnityEngine, which is already imported, and HashSet comes from System.Collections.Generic, which is already imported too, so no new using is needed.

One small behavioural difference exists only in theory. If GetPositionType ever returned the same cell for two directions, or returned the bomb's own cell, the current code would add that block twice. The visited set now prevents this. On a well-formed grid that shouldn't happen, and if it did, destroying a block twice is not something a caller could rely on.

Several comments become false and need mending. The header says the bomb removes "its ring of neighbours" and passes "its non-Rainbow neighbours" on, so both should speak of the blocks within blastRadius rings. The summary on DestroyAroundBlock describes exactly six sides and a per-side skip. It has to explain the ring walk, the direction order within each expansion, the once-per-cell rule, that empty and Rainbow cells still carry the blast, and what radius 0 and 1 mean. The old "A null DataPos means…" comment moves into the helper, which is now where that check lives.

A test should pin down four things. Radius 1 yields the same list, in the same order, as the current code for an interior bomb and for an edge bomb. Radius 0 yields only the bomb. Radius 2 on an open board yields each block once, with the bomb first. A Rainbow block in the first ring is excluded while the block behind it in the second ring is still included. If the obstacle tests can inspect what reaches DestroyManager, a radius-2 case belongs next to the existing bomb stage checks there.

@@ -1,10 +1,10 @@
 /*
  * Bomb block that advances one countdown stage per allowed hit, plays a matching Spine animation
- * for each stage, and on reaching Destroy removes itself and its ring of neighbours. The
- * addTrigger flag lets AddState advance only once until a Swap_End or Making_End event from
- * TimelineManager re-arms it through the subscription made in OnEnable. The Destroy stage reads
- * the block's grid coordinates, looks the block up in CreateManager, and passes it with its
- * non-Rainbow neighbours to DestroyManager.
+ * for each stage, and on reaching Destroy removes itself and the blocks within blastRadius rings
+ * of it. The addTrigger flag lets AddState advance only once until a Swap_End or Making_End event
+ * from TimelineManager re-arms it through the subscription made in OnEnable. The Destroy stage
+ * reads the block's grid coordinates, looks the block up in CreateManager, and passes it with the
+ * non-Rainbow blocks within that radius to DestroyManager.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
     };
 
     /// <summary>
+    /// The six hex directions in the order each cell's neighbours are walked during the blast.
+    /// </summary>
+    private static readonly ObjectUtils.PositionType[] blastDirections =
+    {
+        ObjectUtils.PositionType.Top,
+        ObjectUtils.PositionType.RightTop,
+        ObjectUtils.PositionType.RightDown,
+        ObjectUtils.PositionType.Down,
+        ObjectUtils.PositionType.LeftDown,
+        ObjectUtils.PositionType.LeftTop,
+    };
+
+    /// <summary>
     /// Public, so a stage set from outside is where the next AddState continues from; from None the
     /// first advance goes to Step_1.
     /// </summary>
@@ -46,6 +59,12 @@
     public Spine.Unity.SkeletonAnimation bombAnimation;
 
     public bool isSelected = false;
+
+    /// <summary>
+    /// How many rings of cells around the bomb the explosion reaches: 1 is the six adjacent cells,
+    /// 0 or less destroys only the bomb itself.
+    /// </summary>
+    public int blastRadius = 1;
 
     void Awake()
     {
@@ -159,11 +178,14 @@
     }
 
     /// <summary>
-    /// Builds the destruction list from the bomb and its six hex neighbours, checked in the order
-    /// Top, RightTop, RightDown, Down, LeftDown, LeftTop. A side is skipped if GetPositionType
-    /// returns no position, the cell has no block, or the block is Rainbow. The bomb itself is
-    /// added whatever its type. A null bomb leaves the list empty, and that empty list is still
-    /// passed on.
+    /// Builds the destruction list from the bomb and every cell within blastRadius steps of it,
+    /// walked ring by ring; each ring is built from the cells of the previous one, taking their
+    /// neighbours in the order Top, RightTop, RightDown, Down, LeftDown, LeftTop. A direction is
+    /// skipped if GetPositionType returns no position, and each cell is reached only once. A
+    /// reached cell adds nothing if it has no block or the block is Rainbow, but it still carries
+    /// the blast on to the next ring. The bomb itself is added whatever its type. A radius of 1
+    /// gives the six adjacent cells, 0 or less only the bomb. A null bomb leaves the list empty,
+    /// and that empty list is still passed on.
     /// </summary>
     void DestroyAroundBlock(HexaObject bomb)
     {
@@ -173,87 +195,66 @@
         {
             blocks.Add(bomb);
 
-            // A null DataPos means there is no cell in that direction, for example at the board's
-            // edge.
-            DataPos dataPos = Singleton<ObjectUtils>.Instance.GetPositionType(bomb.hexaObjectAttribute.x, bomb.hexaObjectAttribute.y, ObjectUtils.PositionType.Top);
-            if (dataPos != null)
-            {
-                HexaObject block = Singleton<CreateManager>.Instance.SelectBlockData(dataPos.x, dataPos.y);
-                if (block != null)
+            // Cells already reached, keyed by their coordinates, so the bomb's own cell and any cell
+            // touched by two cells of the previous ring are checked only once.
+            int radius = Mathf.Max(0, blastRadius);
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(bomb.hexaObjectAttribute.x + ":" + bomb.hexaObjectAttribute.y);
+
+            List<DataPos> ring = new List<DataPos>();
+            if (radius > 0)
+            {
+                AddNeighbourCells(bomb.hexaObjectAttribute.x, bomb.hexaObjectAttribute.y, visited, ring);
+            }
+
+            for (int step = 1; step <= radius && ring.Count > 0; step++)
+            {
+                List<DataPos> nextRing = new List<DataPos>();
+                for (int i = 0; i < ring.Count; i++)
                 {
-                    if (block.hexaObjectAttribute.blockType != HexaObjectDefine.BlockType.Rainbow)
+                    DataPos dataPos = ring[i];
+                    HexaObject block = Singleton<CreateManager>.Instance.SelectBlockData(dataPos.x, dataPos.y);
+                    if (block != null)
                     {
-                        blocks.Add(block);
+                        if (block.hexaObjectAttribute.blockType != HexaObjectDefine.BlockType.Rainbow)
+                        {
+                            blocks.Add(block);
+                        }
+                    }
+
+                    // The outermost ring is only checked, not expanded.
+                    if (step < radius)
+                    {
+                        AddNeighbourCells(dataPos.x, dataPos.y, visited, nextRing);
                     }
                 }
-            }
-
-            dataPos = Singleton<ObjectUtils>.Instance.GetPositionType(bomb.hexaObjectAttribute.x, bomb.hexaObjectAttribute.y, ObjectUtils.PositionType.RightTop);
-            if (dataPos != null)
-            {
-                HexaObject block = Singleton<CreateManager>.Instance.SelectBlockData(dataPos.x, dataPos.y);
-                if (block != null)
-                {
-                    if (block.hexaObjectAttribute.blockType != HexaObjectDefine.BlockType.Rainbow)
-                    {
-                        blocks.Add(block);
-                    }
-                }
-            }
-
-            dataPos = Singleton<ObjectUtils>.Instance.GetPositionType(bomb.hexaObjectAttribute.x, bomb.hexaObjectAttribute.y, ObjectUtils.PositionType.RightDown);
-            if (dataPos != null)
-            {
-                HexaObject block = Singleton<CreateManager>.Instance.SelectBlockData(dataPos.x, dataPos.y);
-                if (block != null)
-                {
-                    if (block.hexaObjectAttribute.blockType != HexaObjectDefine.BlockType.Rainbow)
-                    {
-                        blocks.Add(block);
-                    }
-                }
-            }
-
-            dataPos = Singleton<ObjectUtils>.Instance.GetPositionType(bomb.hexaObjectAttribute.x, bomb.hexaObjectAttribute.y, ObjectUtils.PositionType.Down);
-            if (dataPos != null)
-            {
-                HexaObject block = Singleton<CreateManager>.Instance.SelectBlockData(dataPos.x, dataPos.y);
-                if (block != null)
-                {
-                    if (block.hexaObjectAttribute.blockType != HexaObjectDefine.BlockType.Rainbow)
-                    {
-                        blocks.Add(block);
-                    }
-                }
-            }
-
-            dataPos = Singleton<ObjectUtils>.Instance.GetPositionType(bomb.hexaObjectAttribute.x, bomb.hexaObjectAttribute.y, ObjectUtils.PositionType.LeftDown);
-            if (dataPos != null)
-            {
-                HexaObject block = Singleton<CreateManager>.Instance.SelectBlockData(dataPos.x, dataPos.y);
-                if (block != null)
-                {
-                    if (block.hexaObjectAttribute.blockType != HexaObjectDefine.BlockType.Rainbow)
-                    {
-                        blocks.Add(block);
-                    }
-                }
-            }
-            dataPos = Singleton<ObjectUtils>.Instance.GetPositionType(bomb.hexaObjectAttribute.x, bomb.hexaObjectAttribute.y, ObjectUtils.PositionType.LeftTop);
-            if (dataPos != null)
-            {
-                HexaObject block = Singleton<CreateManager>.Instance.SelectBlockData(dataPos.x, dataPos.y);
-                if (block != null)
-                {
-                    if (block.hexaObjectAttribute.blockType != HexaObjectDefine.BlockType.Rainbow)
-                    {
-                        blocks.Add(block);
-                    }
-                }
+                ring = nextRing;
             }
         }
 
         // Runs even when the list is empty, with null as the second argument.
         Singleton<DestroyManager>.Instance.DestoryBlocks_re(blocks, null);
     }
+
+    /// <summary>
+    /// Appends to nextRing every not yet visited cell one step from (x, y), in blastDirections
+    /// order. A null DataPos means there is no cell in that direction, for example at the board's
+    /// edge.
+    /// </summary>
+    void AddNeighbourCells(int x, int y, HashSet<string> visited, List<DataPos> nextRing)
+    {
+        for (int i = 0; i < blastDirections.Length; i++)
+        {
+            DataPos dataPos = Singleton<ObjectUtils>.Instance.GetPositionType(x, y, blastDirections[i]);
+            if (dataPos == null)
+            {
+                continue;
+            }
+
+            if (visited.Add(dataPos.x + ":" + dataPos.y))
+            {
+                nextRing.Add(dataPos);
+            }
+        }
+    }
 }
